The camera information that controllers hand out for display covers ISO, white balance, shutter, aperture, quality, exposure compensation and the automatic modes. It says nothing about zoom or manual focus, although both can be adjusted. A user animating a scene cannot confirm from it that the framing and focus are still what they were for the previous frame.

Please include both, under the keys "zoom" and "lensPosition", as ready-to-show text like "2.5x" and "45%". Either should be an empty string when the device has no such range, and the lens position also while focus is automatic. Existing entries must keep their content.

The information dictionary is assembled at the end of UpdateCameraInformation, from seven strings: iso, wb, mode, shutter, aperture, quality and exposureCompensation. Zoom and lens position are absent, even though the controller has getters for both and the zoom and focus selection views already read GetCurrentZoomFactor and GetCurrentLensPosition. So the values exist, but anything that displays the dictionary has no way to present them without going back to the controller and inventing its own formatting.

For stop motion this matters more than it would for ordinary photography. A zoom that drifts or a focus that gets nudged between two frames shows up as a jump in the film, and those two settings are exactly the ones the current summary leaves out.

The raw numbers are not good display text on their own. A zoom factor reads naturally as a multiplier, so I format it with one decimal and an "x". A lens position is different: its scale belongs to the device, and 128 means nothing without knowing that the range runs to 255. Expressing it as a percentage of the distance between minimum and maximum gives a figure that can be compared from frame to frame whatever the unit underneath.

I need a rule for devices that offer neither control. The base class describes a fixed 1x zoom with no usable range, and its minimum lens position is 0. Printing "1.0x" and "0%" for such a device would suggest a setting that does not exist. A maximum that is not greater than the minimum therefore produces an empty string. That suits the dictionary, where every value is a string, and it also keeps the percentage from dividing by zero.

Automatic focus needs its own decision. While the camera is choosing focus, the lens position is something the camera moves, not something the user has set, and the mode text already carries " AF". I leave the lens label empty in that case, so that a percentage always refers to a focus held by the user. The zoom label has no equivalent condition, because there is no automatic zoom mode to consider.

That decision asks the same question as the line that appends " AF": is the focus mode AutoFocus or ContinuousAutoFocus? Two copies of that comparison could drift apart, and then the summary might claim autofocus and a manual position at the same time. I put the comparison in one small helper and have both places use it. The mode text still depends on the same two enum values, so its content does not change.

I considered building both labels inline in UpdateCameraInformation. The trouble is that a particular device may count zoom in units that are not a multiplier, in which case "x" would be wrong for it. Making each label a protected virtual method next to its own getters lets such a controller replace just the wording. It also keeps the range logic beside the defaults it depends on. Placing the raw floats in the dictionary is the other obvious route, but that would break the rule that every value is a string and would push the formatting back onto every reader.

Take a controller with a zoom range of 1 to 4, a current zoom of 2.5, a lens range of 0 to 1, a position of 0.45 and a locked focus mode. At present the dictionary has seven entries and none of them reflects any of this. With the new labels it has nine, with "zoom" holding "2.5x" (in a culture that uses a point) and "lensPosition" holding "45%". If the same controller switches to ContinuousAutoFocus, the lens label becomes empty, the mode still gets its " AF", and the zoom label stays at "2.5x".

A plain base controller that is ready to capture is the opposite case: both new entries are present and empty. A lens range of 0 to 255 with position 128 works out at roughly 50.2 and shows "50%". A driver may also report a position slightly outside its own limits, so I clamp before computing, which means the label never shows a negative percentage or one above 100. The zoom factor I show as reported, since there an out-of-range figure is still a truthful multiplier.

The zoom text uses the F1 format and so follows the current culture for its decimal separator, which is appropriate for something shown to the user. One decimal is coarse enough that 1.04 appears as "1.0x"; that is acceptable for a status line, and the exact value remains available from the getter. The label deliberately reports the controller's own factor and takes no account of the switch-over factors, whose default is 1, 2 and 4 whatever the device, because those say nothing reliable about the lens in use.

For existing readers the only difference is two extra keys at the end of the dictionary. Code that looks entries up by name is unaffected. Code that walks over all entries would meet the new ones, so it is worth checking whether any reader does that. The display itself probably needs a follow-up to place the new texts on screen. The comments that speak of seven keys, of tables as the only source of display strings, and of the zoom defaults also have to say what is now true.

Tests should use a small subclass with settable ranges, positions and focus mode. They should pin the zoom text for a real range and for an equal minimum and maximum, the percentage at both ends, in the middle and beyond the limits, a range that does not start at zero, and the empty lens label for both automatic modes alongside an unchanged " AF" in the mode text.

@@ -6,7 +6,8 @@
  * CameraMode reconciles a persisted user choice with GetCameraModeValues, which derives Auto and
  * Manual availability from those lists and tables. UpdateCameraInformation works only once
  * IsReadyToCapture is true; it refreshes through PullCameraInformation and turns current values
- * into display strings using the same tables.
+ * into display strings, using the same tables for stepped values and the minimum and maximum for
+ * zoom and lens position.
  */
 namespace StopMotionStudio.Capture
 {
@@ -439,6 +440,8 @@
     //LensPosition
         public virtual float GetMinLensPosition()
         {
+            // The lens defaults give a range of 0 to 0, so GetLensPositionLabel stays empty until
+            // the range is overridden.
             return 0;
         }
 
@@ -455,11 +458,43 @@
         public virtual void SetLensPosition(float value)
         {
 
+        }
+
+        /// <summary>
+        /// True while the camera chooses the focus itself, either once or continuously.
+        /// </summary>
+        protected bool IsFocusAutomatic()
+        {
+            var focusMode = GetCurrentFocusMode();
+            return focusMode == CAFocusMode.AutoFocus || focusMode == CAFocusMode.ContinuousAutoFocus;
+        }
+
+        /// <summary>
+        /// Returns the lens position as a whole percentage of the supported range, for example
+        /// "45%", or an empty string when there is no manual position to show.
+        /// </summary>
+        protected virtual string GetLensPositionLabel()
+        {
+            float min = GetMinLensPosition();
+            float max = GetMaxLensPosition();
+
+            // With automatic focus the camera moves the lens, and without a range there is nothing
+            // to measure the position against.
+            if (IsFocusAutomatic() || max <= min)
+            {
+                return "";
+            }
+
+            // A position reported slightly outside the range counts as the nearest end.
+            float position = Math.Clamp(GetCurrentLensPosition(), min, max);
+            int percent = (int)Math.Round((position - min) / (max - min) * 100);
+            return $"{percent}%";
         }
     //ZoomFactor
         public virtual float GetMinZoomFactor()
         {
-            // The zoom defaults describe a fixed 1x zoom with no usable range.
+            // The zoom defaults describe a fixed 1x zoom with no usable range, so
+            // GetZoomFactorLabel stays empty until the range is overridden.
             return 1;
         }
 
@@ -476,6 +511,19 @@
         public virtual void SetZoomFactor(float value)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the current zoom factor with one decimal, for example "2.5x", or an empty string
+        /// when the device cannot zoom. Formatting follows the current culture.
+        /// </summary>
+        protected virtual string GetZoomFactorLabel()
+        {
+            if (GetMaxZoomFactor() <= GetMinZoomFactor())
+            {
+                return "";
+            }
+            return $"{GetCurrentZoomFactor():F1}x";
         }
     //VirtualCamera Zoom over Wideangle
         public virtual List<double> GetVirtualDeviceSwitchOverVideoZoomFactors()
@@ -575,7 +623,7 @@
             {
                 mode = "AE";
             }
-            if (GetCurrentFocusMode() == CAFocusMode.AutoFocus || GetCurrentFocusMode() == CAFocusMode.ContinuousAutoFocus)
+            if (IsFocusAutomatic())
             {
                 mode += " AF";
             }
@@ -626,7 +674,12 @@
                 quality = GetResolutionLabel((int)sizeLastCapturedImage.Width, (int)sizeLastCapturedImage.Height);
             }
 
-            // Every value is a string, and these seven keys are what callers read.
+            // Both labels are empty when the device has no such range; the lens position is also
+            // empty while the mode label reports AF.
+            string zoom = GetZoomFactorLabel();
+            string lensPosition = GetLensPositionLabel();
+
+            // Every value is a string, and these nine keys are what callers can read.
             var info = new Dictionary<string, object>
             {
                 ["iso"] = iso,
@@ -635,7 +688,9 @@
                 ["shutter"] = shutterSpeed,
                 ["aperture"] = aperture,
                 ["quality"] = quality,
-                ["exposureCompensation"] = exposureCompensation
+                ["exposureCompensation"] = exposureCompensation,
+                ["zoom"] = zoom,
+                ["lensPosition"] = lensPosition
             };
             return info;
         }
